The honey pot state repeats itself in ways that make it easy to get out of step. Its two `AddToCollection` overloads copy the same placement routine almost line for line: unsquashing the pot, pulling existing victims inward, slotting and spinning the new victim, counting it, growing the shadow and restoring the squash. `OnCollideWithEnemy` spells out the same four cash and explosive checks twice. `OnFinish` clears `inHoneyPot` twice. I want each of these rules written once, so that a later tweak to placement or enemy handling cannot land in one copy and miss the other. Nothing the player sees or callers receive should change.

Both ways a victim enters the ball run the same sequence today. They save `honeyPotParent.localScale` and set it to `new Vector3(1, 1, 1)`. They multiply the world position of each victim they walk among those already inside by 0.998. They parent the new victim to `honeyPot`, give it `getPositionInCollection()` as its local position and a random z rotation, and call `StartInBall`. They then raise `numEnemiesInCollection`, call `myChar.shadow.updateScale(1.6f + numEnemiesInCollection * 0.05f)` and put the old scale back.

The copies differ in only two points. The first is which victims get pulled inward: the `BasicEnemy` overload walks `allEnemies`, while the `EnemyVictim` overload walks `honeyPot.GetComponentsInChildren<EnemyVictim>()`. The second is how the victim is started: `ev.StartInBall(enem)` in one overload and `victim.GetComponent<EnemyVictim>().StartInBall()` in the other. The explanatory comments about slot numbering and shadow growth exist only in the first copy. That shows how easily the two drift apart.

I will move the shared sequence into one private `PlaceInBall` method. It takes the victim transform, the victims to pull inward as an `IList<EnemyVictim>`, and an `Action` that starts the victim. `List<EnemyVictim>` and `EnemyVictim[]` both implement `IList<EnemyVictim>`, so each overload passes exactly the set it walks today and nothing extra. `Action` comes from `System` and `IList` from `System.Collections.Generic`, and both are already imported. The start call stays at the same point in the sequence: after the rotation is set and before the count goes up. `getPositionInCollection` still sees the old count, so the n-th victim still gets slot n.

I considered letting the helper always scan `honeyPot`'s children for both overloads and drop the list argument. That would be simpler, but it would change behaviour. `allEnemies` and the set of children are not the same set. Victims adopted through the `EnemyVictim` overload are children but never join the list. So the `BasicEnemy` path would start pulling in victims it leaves alone today. Passing the set in keeps each path exact.

The one ordering detail to handle is `allEnemies.Add(ev)`. Today it runs after the inward pull and before parenting. If I added `ev` before calling the helper, the helper would pull `ev` too, which today does not happen. So the add moves to just after `PlaceInBall`. `StartInBall` is a method on the victim and has no reason to look at this state's private list, so calling it before the add changes nothing observable. After the overload returns, the list holds the same members as before. I keep a short comment at that call so nobody moves the add back above the helper.

In the `EnemyVictim` overload, the children are now gathered when the helper's arguments are evaluated, which is before the unit scale is applied rather than after. Collecting components does not depend on scale. The world-position pull still happens inside the helper, at unit scale, as before. I keep the start call as `victim.GetComponent<EnemyVictim>().StartInBall()` rather than shortening it to the parameter, so the component that gets started is exactly the one started today.

The unsquash pattern also appears in `update`. There the pot goes to unit scale so that captured particles get local positions without the bounce squash. I will add a small `Unsquash` method that sets the unit scale and returns the previous scale. `update` and `PlaceInBall` will both use it, and both keep restoring the scale themselves at the end. I deliberately avoid a wrapper that takes a lambda for the body. `update` runs every frame, and a closure per frame would add allocation with nothing gained in return.

`OnCollideWithEnemy` has the second duplication. The capture test lists police plus four types: cash, airCash, explosive and airExplosive. It then uses an empty statement for the "don't capture" branch and puts the capture in the else. After `getSmashed`, the same four types are listed again to decide between `EnterSpecial` and `receiveGolds`. I will add a private `IsCashOrExplosive(BasicEnemy)` predicate that holds those four types. The capture condition becomes "not police and not cash or explosive". By De Morgan this equals the negation of the old five-way or. It also removes the empty-statement branch.

I will still call the predicate twice rather than cache its result in a local. The second check originally runs after `enem.getSmashed()`. That method lives on the enemy, and it could conceivably change `specialEffect`. Re-reading the field at the same moment as today keeps the outcome identical whatever `getSmashed` does.

Two enemies show the behaviour is unchanged. Take one whose `specialEffect` is `police`. Under the present lines, the first clause of the or is true, so nothing is captured. The enemy is smashed, none of the four types match, and it pays out `cashToGive`. Under the new lines, `!= police` is false, so nothing is captured, and the predicate is false, so it still pays out. Now take an `airCash` enemy. Today it is not captured, it is smashed, and it enters a new special. Under the new lines, `!IsCashOrExplosive` is false, so it is not captured, and the second predicate call is true, so `EnterSpecial` runs as before. Any other type is passed to `AddToCollection`, smashed and paid in both versions.

For placement, suppose two victims are already in `allEnemies` and a third enemy arrives through the `BasicEnemy` overload. Today both are pulled to 0.998 of their world positions. The new one is appended, parented and placed at slot 2, and the count becomes 3. The shadow goes to 1.6 + 3 × 0.05 = 1.75. With the helper, the same two are pulled, the new victim gets slot 2, the count becomes 3 and the shadow goes to 1.75. The list then holds three entries, as before. Through the `EnemyVictim` overload with two children already under `honeyPot`, both versions pull those two, use slot 2 and reach 1.75. In neither version does the adopted victim join `allEnemies`. The doc comment on that overload says it still turns up in `SendEverythingFlying` because that method searches `honeyPot`'s children, and that remains true.

The remaining duplicate is in `OnFinish`. `myChar.inHoneyPot = false` is assigned twice, and only plain field assignments sit between the two. I drop the second one. I leave the doubled `maybeTooMuchCurrency = true` in `OnStart` alone, because `base.OnStart()` runs between the two assignments and might read or reset that flag. That pair is not provably redundant.

The public surface stays the same. Both `AddToCollection` overloads keep their signatures. The attack code casts the current state and calls the `EnemyVictim` overload directly, and it keeps getting the same effect. The new methods are private. The comments on slot numbering and shadow growth move into the helper so they describe both paths.

A test should pin down the observable results for both entry points. It should check the collection count after several captures, the shadow scale of 1.6 plus 0.05 per victim, and `circ.radius` following the slot. It should check that `allEnemies` contains the new victim only for the `BasicEnemy` path, and that existing victims end at 0.998 of their world positions. For collisions it should cover one enemy of each special type and assert which of capture, `EnterSpecial` and `receiveGolds` happen. Police enemies should be smashed and paid but not captured.

@@ -96,6 +96,17 @@
       myChar.ReceiveTimeAttack(Vector3.zero);
   }
 
+  /// <summary>
+  /// Sets honeyPotParent to unit scale and returns the squash scale it had, which the caller puts
+  /// back once reparenting is done.
+  /// </summary>
+  private Vector3 Unsquash()
+  {
+    Vector3 squash            = honeyPotParent.localScale;
+    honeyPotParent.localScale = new Vector3(1, 1, 1);
+    return squash;
+  }
+
   private void update()
   { 
     // Dividing by 0.016666 makes vR a per-60 Hz-frame amount at any frame rate; the negative z
@@ -108,10 +119,9 @@
     if (!beginCheckParticles)
       return;
 
-    // Scale is set to 1 during capture so reparented particles get local positions without the
-    // bounce squash, then restored.
-    Vector3       originalScale   = honeyPotParent.localScale;
-    honeyPotParent.localScale     = new Vector3(1, 1, 1);
+    // Unsquashed during capture so reparented particles get local positions without the bounce
+    // squash; the scale is restored after the loop.
+    Vector3       originalScale   = Unsquash();
     // Counts down so the index stays valid if the list shrinks during the loop.
     for (int i = PhysicalParticle.allParticles.Count; i-- > 0;)
     {
@@ -164,25 +174,28 @@
 
   public override void OnCollideWithEnemy(BasicEnemy enem, string colIdentity, bool victimProxy = false)
   {
-    if (enem.specialEffect == SpecialEnemyType.police ||
-	enem.specialEffect == SpecialEnemyType.cash ||
-       	enem.specialEffect == SpecialEnemyType.airCash ||
-	enem.specialEffect == SpecialEnemyType.explosive ||
-	enem.specialEffect == SpecialEnemyType.airExplosive)
-      ;// don't capture cops
-    else
+    // Cops, cash and explosive types are never captured.
+    if (enem.specialEffect != SpecialEnemyType.police && !IsCashOrExplosive(enem))
       AddToCollection(enem);
     // Every enemy is smashed. Cash and explosive types switch to a new special; all others, police
     // included, pay out cashToGive.
     enem.getSmashed();
-    if (enem.specialEffect == SpecialEnemyType.cash ||
-	enem.specialEffect == SpecialEnemyType.airCash ||
-	enem.specialEffect == SpecialEnemyType.explosive ||
-	enem.specialEffect == SpecialEnemyType.airExplosive)
+    if (IsCashOrExplosive(enem))
       // need to open new state
       myChar.EnterSpecial(enem);
     else
       myChar.receiveGolds(enem.cashToGive, null);
+  }
+
+  /// <summary>
+  /// True for the enemy types that open a new special instead of paying out cashToGive.
+  /// </summary>
+  private bool IsCashOrExplosive(BasicEnemy enem)
+  {
+    return (enem.specialEffect == SpecialEnemyType.cash ||
+	    enem.specialEffect == SpecialEnemyType.airCash ||
+	    enem.specialEffect == SpecialEnemyType.explosive ||
+	    enem.specialEffect == SpecialEnemyType.airExplosive);
   }
 
   /// <summary>
@@ -201,42 +214,41 @@
     else
       victim  = Puppet.instantiate("enemies/03_victims/VictimFlyingEnemy").transform;
     EnemyVictim ev      = victim.GetComponent<EnemyVictim>();
-    Vector3     oScale  = honeyPotParent.localScale;
-    honeyPotParent.localScale   = new Vector3(1, 1, 1);
-    int i               = allEnemies.Count;
+    // Only the victims already listed are pulled inward, so ev joins allEnemies afterwards.
+    PlaceInBall(victim, allEnemies, () => ev.StartInBall(enem));
+    allEnemies.Add(ev);
+  }
+
+  /// <summary>
+  /// Adopts an existing victim object without adding it to allEnemies; SendEverythingFlying still
+  /// finds it, because it searches honeyPot's children.
+  /// </summary>
+  public void AddToCollection(EnemyVictim enem)
+  {
+    Transform victim        = enem.transform;
+    PlaceInBall(victim, honeyPot.GetComponentsInChildren<EnemyVictim>(),
+		() => victim.GetComponent<EnemyVictim>().StartInBall());
+  }
+
+  /// <summary>
+  /// Shared by both AddToCollection overloads. At unit scale it scales the world position of each
+  /// of the given victims by 0.998, parents the new victim to honeyPot at the next slot with a
+  /// random spin, starts it, counts it and grows the shadow, then restores the squash.
+  /// </summary>
+  private void PlaceInBall(Transform victim, IList<EnemyVictim> others, Action startInBall)
+  {
+    Vector3     oScale      = Unsquash();
+    int i = others.Count;
     while (i-->0)
-      allEnemies[i].transform.position *= 0.998f;
-    allEnemies.Add(ev);
+      others[i].transform.position *= 0.998f;
     victim.parent           = honeyPot;
     // numEnemiesInCollection is still the old count here, so the n-th victim gets slot n; the
     // increment follows.
     victim.localPosition    = getPositionInCollection();
     victim.rotation         = Quaternion.Euler(0, 0, (float)UnityEngine.Random.Range(0, 360));
-    ev.StartInBall(enem);
+    startInBall();
     numEnemiesInCollection  += 1;
     // Shadow grows by 0.05 per victim, for example 10 victims give 2.1.
-    myChar.shadow.updateScale(1.6f + numEnemiesInCollection * 0.05f);
-    honeyPotParent.localScale = oScale;
-  }
-
-  /// <summary>
-  /// Adopts an existing victim object without adding it to allEnemies; SendEverythingFlying still
-  /// finds it, because it searches honeyPot's children.
-  /// </summary>
-  public void AddToCollection(EnemyVictim enem)
-  {
-    Transform victim        = enem.transform;
-    Vector3     oScale      = honeyPotParent.localScale;
-    honeyPotParent.localScale   = new Vector3(1, 1, 1);
-    EnemyVictim[] vs = honeyPot.GetComponentsInChildren<EnemyVictim>();
-    int i = vs.Length;
-    while (i-->0)
-      vs[i].transform.position *= 0.998f;
-    victim.parent           = honeyPot;
-    victim.localPosition    = getPositionInCollection();
-    victim.rotation         = Quaternion.Euler(0, 0, (float)UnityEngine.Random.Range(0, 360));
-    victim.GetComponent<EnemyVictim>().StartInBall();
-    numEnemiesInCollection  += 1;
     myChar.shadow.updateScale(1.6f + numEnemiesInCollection * 0.05f);
     honeyPotParent.localScale = oScale;
   }
@@ -337,7 +349,6 @@
     myChar.inHoneyPot                     = false;
     myChar.fallStomping                   = false;
     myChar.hurted				= false;
-    myChar.inHoneyPot                     = false;
     myChar.transform.rotation             = new Quaternion();
     finishing					= true;
     myChar.maybeTooMuchCurrency           = false;
